When looking up the WLAN network to use, a connected or profiled network with signal quality 0 makes the lookup report success without filling in any network. When two networks tie on quality, the earlier one wins even if the later one is already connected, so a working link can be given up for nothing. Success should always come with a network, and ties should favour the connected one.

The selection loop considers every entry that is connected or has a saved profile and keeps the one with the highest wlanSignalQuality. The running maximum starts at 0, and an entry is copied into availableNetwork only when its signal is strictly greater. result, however, becomes true for every qualifying entry, whether or not it was copied. Those two facts disagree at the bottom of the scale: a lone qualifying entry with quality 0 gives result true while availableNetwork still holds whatever the caller passed in.

The same comparison also settles ties purely by list order. Quality is an integer, so equal values are quite plausible, especially at the strong end. If a profiled network with quality 100 comes first and the connected one, also 100, comes second, the present code keeps the first. The diagnostics layer calls ConnectToWLANNetwork and takes a profile name from it, and that operation probably acts on this choice, so it would ask to move to another network with no gain in signal. In the quality 0 case it would probably work with an empty profile name.

I could move result = true inside the strength check, which would also make the two agree. That would turn a connected network at quality 0 into a failure, though, and the qualifying condition says that such an entry counts. Starting the maximum below zero is not available either, because the value is unsigned. Instead I let result serve as the sign that something has been picked: while it is still false, the entry is taken whatever its signal. After that, a stronger signal wins as before, and on equal signal an entry replaces the pick only if it is connected and the pick is not. This needs one extra piece of state, whether the current pick is connected, updated together with the strongest quality.

Some inputs show the effect. A single profiled entry with quality 0 now returns true with that entry in availableNetwork, where before nothing was assigned. Profiled 100 followed by connected 100 now yields the second entry instead of the first. Qualities 0, 70, 70, all merely profiled, still yield the second entry, since the third is neither stronger nor connected. A connected 60 next to a profiled 80 still yields the 80, because I only touch ties and leave the preference for the strongest signal alone. An empty list, or one with no qualifying entries, never enters this branch and so assigns nothing.

One consequence is worth knowing: when only a profiled network at quality 0 exists, a connection attempt probably now goes out with its real profile name, and may take longer to fail if the network is out of reach. Tests should pin the lone zero entry, a tie with the connected entry in either position, a tie between two profiled entries, and a stronger profiled entry beating a weaker connected one. The comment above the loop describes the old edge behaviour, so it has to be rewritten too.

@@ -289,11 +289,12 @@
                 availableNetworkList = new NativeWiFiAPIWrapper.WLAN_AVAILABLE_NETWORK_LIST(ptr);
                 NativeWiFiAPIWrapper.WlanFreeMemory(ptr);
 
-                // Starting at 0 with a strict greater-than has two effects. A qualifying network
-                // with quality 0 sets result true but is never assigned, and ties keep the earlier
-                // entry. Example: qualifying qualities 0, 70, 70 select the second entry (70) and
-                // return true.
+                // Both values describe the entry picked so far and mean nothing until result is
+                // true. The first qualifying entry is always picked, even with quality 0. On equal
+                // quality a connected entry beats one that only has a profile; otherwise the
+                // earlier entry stays. Example: profiled 70, connected 70 selects the second.
                 strongestSignalQuality = 0;
+                bool strongestIsConnected = false;
                 for (i = 0; i < availableNetworkList.dwNumberOfItems; i++)
                 {
                     net = availableNetworkList.Networks[i];
@@ -303,12 +304,19 @@
                         || (NativeWiFiAPIWrapper.AVAILABLE_NETWORK_FLAGS.WLAN_AVAILABLE_NETWORK_HAS_PROFILE == (net.dwFlags & NativeWiFiAPIWrapper.AVAILABLE_NETWORK_FLAGS.WLAN_AVAILABLE_NETWORK_HAS_PROFILE)))
                     {
                         signal = net.wlanSignalQuality;
+                        bool isConnected = NativeWiFiAPIWrapper.AVAILABLE_NETWORK_FLAGS.WLAN_AVAILABLE_NETWORK_CONNECTED
+                            == (net.dwFlags & NativeWiFiAPIWrapper.AVAILABLE_NETWORK_FLAGS.WLAN_AVAILABLE_NETWORK_CONNECTED);
 
                         // 取部分连线状态（已连线或有profile） strongest signal
-                        if (signal > strongestSignalQuality) 
+                        // result is still false only for the first qualifying entry, so a true
+                        // result always comes with an assigned network.
+                        if (!result
+                            || signal > strongestSignalQuality
+                            || (signal == strongestSignalQuality && isConnected && !strongestIsConnected))
                         {
                             availableNetwork = net;
                             strongestSignalQuality = signal;
+                            strongestIsConnected = isConnected;
                         }
 
                         result = true;
